A plain-text statement usually opens with a heading that gives the account number, currency, period and so on, but `AccountDetails()` on the text reader always returns an empty dictionary, because `Read` ignores those lines. After a read, it should return the "label : value" pairs printed ahead of the first dated line, including several pairs on one line when they are set apart by wider gaps. Labels should be found regardless of case, a repeated label should keep its first value, and a second read should start afresh. The rows that `Read` returns must not change.

`AccountDetails()` returns `acntDtls`, which is created empty. The read loop calls `findDate` on the first token of each non-blank line and does something only when `Date.Count == 1`, which is when the line becomes a row. For any other count there is no branch at all, so a heading line is read from the file and forgotten. The method therefore promises account details that the reader never gathers, although the text is passing through its hands.

The natural place to gather them is the missing branch. A line that does not become a row can be examined for "label : value" pairs while `tbl.Rows.Count == 0`, meaning that no dated line has been kept yet. I prefer this to a second pass over the file, because the loop already makes the decision that separates heading from transactions. The row branch itself stays as it is, so the table is built from the same lines and cells as before.

I considered looking for pairs in every undated line, wherever it stands. That would also pick up a wrapped description such as "REF: 8841" between two transactions, or a balance label in a footer, and those are not details of the account. Stopping at the first kept line avoids this without an extra flag. The cost is that a statement whose very first line starts with a print date ends its heading at once, since that line is kept as a row. I accept that, because nothing in the line tells a print date from a transaction date.

Splitting a heading line needs more care than splitting at the first colon, since these layouts often put two pairs side by side. Take "Account No : 00123456    Currency : EUR". Today its first token is "Account", which should give no date match, so the line leaves no trace and `AccountDetails()` is empty. With the new pattern, words within a label or a value may be only one space apart, so the four spaces end the first value. The dictionary then holds "Account No" with "00123456" and "Currency" with "EUR".

The value may contain colons of its own, because it is matched as runs of non-space characters. "Printed : 10:30" gives "Printed" with "10:30". A period such as "Period : 01/01/2020 to 31/01/2020" is kept whole, since its words are one space apart. It also stays a heading line, because the date test looks only at the first token, which here is "Period".

An empty field is the awkward case. In "Branch :     Currency : EUR" a simple pattern would skip the gap and store "Currency : EUR" as the branch. The negative lookahead prevents that: when two or more whitespace characters follow the colon and the next text is itself a label with its colon, the first label is refused. Matching then resumes and finds "Currency" with "EUR" alone. I limit the lookahead to wide gaps on purpose. In "Account No : 123 Currency : EUR", with single spaces throughout, it would otherwise discard the account number and invent a label "123 Currency". As written, that line gives "Account No" the value "123 Currency : EUR", which is imperfect but loses nothing.

The pattern is permissive in another way: a sentence such as "Printed at 10:30" yields a label "Printed at 10" with the value "30". I could demand a space after the colon, but then "Account No:00123456" would be missed, and that is a common way to print it. A stray entry does little harm to a caller that looks up the labels it wants, so I choose to catch the tight form. A value that wraps on to a second line keeps only its first line, because the continuation carries no label.

Labels are stored as printed, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so "ACCOUNT NO" and "Account No" are one key. When a label turns up twice in the heading, the first value stays. That also means a duplicate can never throw from `Add` and turn a readable statement into a failure.

`Read` assigns a new dictionary at its start instead of clearing the old one. Two reads on one reader then do not mix, and a dictionary that a caller already holds is not emptied behind its back. It follows that a caller must ask for the details after reading, because a dictionary fetched earlier stays as it was. `InputFileReader` constructs this reader with only a path, and the constructor and both public signatures are unchanged. Whether its calls come in that order still has to be checked, but until now either order gave an empty result.

Tests should pin down the two-pair line, the empty "Branch" line, a value with inner colons, a heading line indented with spaces, and a repeated label in different case. One more should place "REF: 8841" after a dated line and check that it is absent from the details. Another should read twice and check that the first dictionary is untouched. Comparing the returned table for a statement with and without its heading would confirm that the rows do not depend on the new branch. The comments that call undated lines dropped also need rewording, since such a line may now supply details even though it makes no row.

@@ -4,12 +4,16 @@
  * spaces. Columns are added as needed, so the table is as wide as the longest kept line. The rows
  * are then filtered again by parsing the first cell with the inherited Utils date check, and only
  * that subset is returned.
+ *
+ * Lines ahead of the first kept line are taken as the statement heading. They make no rows, but the
+ * "label : value" pairs printed on them become the account details.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -23,7 +27,17 @@
     {
         string file;
 
-        Dictionary<string, string> acntDtls = new Dictionary<string, string>();
+        // Heading labels as printed, each with its value; lookups ignore case.
+        Dictionary<string, string> acntDtls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // One "label : value" pair. Words inside a label or a value are one space apart, so a wider
+        // gap or a tab ends a value and several pairs can share a line. The lookahead refuses a
+        // label whose colon is followed by a wide gap and then another label: its value is blank,
+        // and it must not take the next pair as its value.
+        static readonly Regex headingPair = new Regex(
+            @"(?<label>[^:\s]+(?: [^:\s]+)*)\s*:" +
+            @"(?!\s{2,}[^:\s]+(?: [^:\s]+)*\s*:(?:\s|$))" +
+            @"\s*(?<value>\S+(?: \S+)*)");
 
 
         public TextFileReader(string pFile)
@@ -35,6 +49,9 @@
         {
             DataTable tbl = new DataTable();
             StringBuilder data = new StringBuilder();
+            // A new dictionary for each read, so that pairs from an earlier read do not linger and
+            // a dictionary already handed to a caller is not changed.
+            acntDtls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             using (var filereader = File.OpenText(file))
             {
@@ -45,13 +62,13 @@
                     {
                         // Empty entries are kept here so cols[0] is exactly the text before the
                         // first space; a line that starts with a space gives an empty first token
-                        // and is dropped.
+                        // and makes no row.
                         string[] cols = line.Split(new string[] { " " }, StringSplitOptions.None);
                         if (cols.Length > 0)
                         {
                             var Date = findDate(cols[0]);
-                            // A first token with no date-like match, or with two matches, drops
-                            // the line.
+                            // A first token with no date-like match, or with two matches, keeps
+                            // the line out of the table.
                             if (Date.Count == 1)
                             {
                                 // The re-split removes empty entries, so several spaces between
@@ -66,6 +83,13 @@
                                     data.AppendFormat("\"{0}\",", col);
                                 }
                                 data.AppendLine();
+                            }
+                            else if (tbl.Rows.Count == 0)
+                            {
+                                // No row has been kept yet, so this is still the heading. Later
+                                // lines without a date are skipped, because a wrapped description
+                                // or a footer may contain a colon too.
+                                ReadHeadingLine(line);
                             }
 
                         }
@@ -84,6 +108,26 @@
 
         }
 
+        /// <summary>
+        /// Adds every "label : value" pair on a heading line to the account details.
+        /// A label that is already there keeps its first value.
+        /// </summary>
+        private void ReadHeadingLine(string line)
+        {
+            for (var pair = headingPair.Match(line); pair.Success; pair = pair.NextMatch())
+            {
+                string label = pair.Groups["label"].Value;
+                if (!acntDtls.ContainsKey(label))
+                {
+                    acntDtls.Add(label, pair.Groups["value"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs found in the statement heading by the latest Read;
+        /// empty before the first Read or when the heading has none.
+        /// </summary>
         public Dictionary<string,string> AccountDetails()
         {
             return acntDtls;
